Every test begins with a fresh start of the game, and unless a test passes its own data directory, that start makes a new uniquely named folder under the system temp path. Nothing ever removes these folders, so every run of the suite leaves one behind per test, and an interrupted run leaves its folders too. The temp folder should stop growing. Folders a fresh start creates for itself should go away once no test can still ask for them. Leftovers from earlier runs should be cleared. Directories a test passes in explicitly must never be touched.

Today Start fills a null dataDir with Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")). It resets the engine on it, registers the game's scenes and returns the path. The path is only handed back to the caller. Nothing in the helper remembers it and nothing deletes it, so the "game-tests" folder gains one directory for every fresh start, across every run, for good. The tests run one after another in a single process because parallelisation is switched off, and Start is called at the top of practically every test. That makes the growth steady.

The catch is that a generated directory is not dead the moment the next line runs. Some tests take the returned path as save and probably start again on it later to check that data survives a restart. So a generated directory has to live at least until the next fresh start that makes a new one. It cannot be removed when the test method returns, because this static helper has no hook there. I want the helper to remember the directory it last generated in a field, owned. A later Start that generates a new directory then deletes the previous one. A Start given an explicit dataDir leaves owned alone. That covers the reload case: Start(save) keeps save as the owned directory, and it is only removed when some later test asks for a fresh one.

Ordering matters. The deletion comes after EngineHost.Reset, not before. The old engine instance may still hold files in the old directory until Reset tears it down, and on some platforms an open file blocks the delete. Even then, a delete can fail, so the delete helper swallows IOException and UnauthorizedAccessException and leaves the folder. Cleanup is best effort and must never fail a test that has nothing to do with files. It also returns early for a null or missing directory, so callers do not have to check.

That still leaves the last generated directory of a run. I handle it with a static constructor that hooks AppDomain.CurrentDomain.ProcessExit and deletes owned when the test process ends. I considered sweeping the whole "game-tests" folder instead. That would also remove directories belonging to another test process running at the same time, so the sweep has to be limited by age. On the first fresh start in a process, any directory directly under the temp root whose last write is more than a day old gets deleted. That catches runs that were killed before ProcessExit fired, and a one-day margin is far longer than any concurrent run will hold its directory. The sweep runs once per process, guarded by a swept flag, so it does not add a directory listing to every test.

Directories a caller passes in explicitly are never recorded, so only the stale sweep can delete one, and only if it sits directly under the temp root. That is the promise the task makes. A directory's last-write time only follows changes to its direct children. This is another reason to keep the stale threshold generous rather than tight.

With three tests that each call Start() today, three GUID folders remain under "game-tests" after the run, and the next run adds three more. With the new lines, the second test's Start resets the engine on its fresh folder and then deletes the first test's folder. The third does the same to the second's, and process exit removes the third. If a test does save = Start() and later Start(save), previous and owned are both save at the second call, so nothing is deleted. Only the following test's fresh start removes it.

Callers see no difference in what Start returns or accepts. The signature, the default and the shape of the generated path stay as they are. The one visible change is that a generated directory stops existing after a later fresh start. I document that on Start and in the class summary. A test worth adding would start fresh twice and assert that the first returned path is gone while the second exists. Another would start on a directory the test created itself, start fresh afterwards, and assert that the explicit directory survives.

@@ -8,15 +8,32 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A fresh game process for each test, with scenes built the way a scene file would.</summary>
+/// <summary>A fresh game process for each test, with scenes built the way a scene file would.
+/// Data directories that Start makes itself are deleted once no test can ask for them again.</summary>
 static class World
 {
+    static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "game-tests");
+    static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+    /// <summary>The data directory the last fresh Start made, kept so a test can start again on it.</summary>
+    static string owned;
+    static bool swept;
+
+    static World() => AppDomain.CurrentDomain.ProcessExit += (sender, e) => Delete(owned);
+
+    /// <summary>Starts the game on dataDir, or on a new temporary directory that the next fresh start deletes.</summary>
     public static string Start(string dataDir = null)
     {
-        dataDir ??= Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        string previous = owned;
+        if (dataDir == null)
+        {
+            if (!swept) SweepStale();
+            dataDir = owned = Path.Combine(TempRoot, Guid.NewGuid().ToString("N"));
+        }
         EngineHost.LogToConsole = false;
         EngineHost.Reset(dataDir);
         GameScenes.Register();
+        if (previous != null && owned != previous) Delete(previous);
         return dataDir;
     }
 
@@ -66,4 +83,22 @@
     public static readonly Vector2 Center = new Vector2(640, 360);
 
     public static void Tap(Vector3 world) => PlayThrough.Tap(UnityEngine.Camera.main.WorldToScreenPoint(world));
+
+    /// <summary>Removes directories left under the temporary root by runs that ended before they could clean up.</summary>
+    static void SweepStale()
+    {
+        swept = true;
+        if (!Directory.Exists(TempRoot)) return;
+        foreach (var dir in Directory.GetDirectories(TempRoot))
+            if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(dir) > StaleAge) Delete(dir);
+    }
+
+    /// <summary>Deletes dir and everything in it, leaving it be if something still holds a file open.</summary>
+    static void Delete(string dir)
+    {
+        if (dir == null || !Directory.Exists(dir)) return;
+        try { Directory.Delete(dir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
